The load-menu test repeats the same "press a key, then wait" pair about ten times, and the slot numbers and the saved position are spread through it as bare literals. The number of down presses, the slot that is cleared, the slot that is written and the position that is checked only agree because each copy happens to match. If one is changed, the test quietly drives the wrong entry or checks the wrong spot. The test should state the slots and the spot once and keep every step it has today, without loosening any check.

The test drives the title's Load menu with single key presses. Each press is followed by a pause long enough for the UI to react. That pause is written out every time as two lines: an `await PressAsync(key)` and then an `await Utility.WaitForSeconds(n)`. Only the key and the delay differ between copies. In the loop that walks down the slot list, the same two lines sit inside the loop body. The pairing is the real unit of work in this test, but the code never names it, so the sequence of steps is hard to read and easy to break by dropping one of the pair.

The second weakness is the numbers. Slot 6 is the written save. It shows up as `Index = 6`, as the file name "save6.json" in the final cleanup, and as `Data.SaveIndex == 6` in the last check. Slot 5 is the empty entry. It shows up as "save5.json" and, implicitly, as the `5` in `for (int i = 0; i < 5; i++)`, because five presses of down land on that entry. The saved spot is `X = 64, Y = 112` in the save, `new Vector2(64, 112)` in two checks, `walked.X > 64`, and "64,112" in a comment. Each of these has to agree with the others, and nothing in the code ties them together.

I want to fix both in one pass, inside the class and in its own style. A small instance helper, `PressThenWaitAsync(key, seconds)`, awaits `PressAsync` and then `Utility.WaitForSeconds`. The caller keeps choosing the delay, so every step waits exactly as long as before: 1.2 after opening Load, 0.6 after B, 0.15 per down, 0.5 after refusing, 1 after loading. I considered one fixed delay, but the delays differ on purpose. Opening the menu needs 1.2 seconds where moving the cursor needs 0.15, so folding them together would either slow the test or break it. `Game.HoldAsync` and `Game.CloseTextAsync` are not press-and-wait pairs, so they stay as they are.

For the numbers I add class constants. `SavedSlot` is 6 and `EmptySlot` is `SavedSlot - 1`, which states the "entry just before" relation the existing comment describes. `SavedX` is 64 and `SavedY` is 112. A static `SlotPath(index)` builds the path through `Utility.GetUserDataFilepath($"save{index}.json")`. For index 5 that gives the same "save5.json" argument as today, and for 6 it gives "save6.json". Using `SavedSlot` as the save's `Index` keeps `save.SaveToDisk()` writing the same slot. The final cleanup presumably deletes that file, since it already names save6.json.

The loop bound needs care. Today it is a literal 5, and after those presses the selected entry is the cleared slot 5. One more down then loads save6. That only works if the list cursor starts on slot 0 and each down moves one slot, so I write the loop as `i < EmptySlot` and say so in a comment. With `SavedSlot` at 6 the loop still runs five times, so the key sequence is identical to today. If someone later moves the written slot, the cleared slot and the number of presses move with it.

Here is the walk through the slot list as it runs now and as it will run. Today it is five pairs of down plus 0.15 seconds, then A plus 0.5 seconds, and the check expects the menu still visible and `World.Player == null`. Afterwards it is five calls of `PressThenWaitAsync("down", 0.15)` and one of `PressThenWaitAsync("a", 0.5)`, the same keys and waits in the same order, with the same check. For the quickload step, today the player is moved right, the quickload key is pressed with a 0.5-second wait, and the check demands `walked.X > 64`, the position 64,112 and slot index 6. Afterwards the check reads `walked.X > SavedX`, `new Vector2(SavedX, SavedY)` and `Data.SaveIndex == SavedSlot`. These compare against the same values.

Every check keeps its message text and its full set of conditions. Nothing is loosened. The type check on `X` and `Y` in the save is safe whether those fields are integers or floats, because an `int` constant converts to either. `new Vector2(SavedX, SavedY)` builds the same vector as the literal form. The deletion of the written slot still happens before the last check, as it does today, so a failed check still leaves no save6.json behind.

Some values I leave as they are. Gold 250, the time string, the door_open value and the potion count are each used once in the save and once in a check. Naming them would add names without removing any copy. The same goes for the map name "second", which appears as the map file, as the location and as the node path. The change stays on the press-and-wait pairs and on the slot and spot numbers that have to agree across the test.

Three comments need updating. The comment about clearing slot 5 becomes a statement about the slot before the written one. The comment about walking off 64,112 now refers to the saved spot. A short comment on the loop explains why the count of down presses equals the empty slot's number. What the test pins down stays the same: B returns to the title, the empty slot refuses, loading restores every saved value, and quickload returns to the saved spot in the current slot.

@@ -14,11 +14,26 @@
 /// one restores map, place, party HP/MP/XP, keys, time, gold and inventory; quickload loads it again.
 /// </summary>
 public class LoadGameTest : BaseTest {
+	// The slot that is written and loaded, and the empty one just before it in the list.
+	const int SavedSlot = 6;
+	const int EmptySlot = SavedSlot - 1;
+	// The spot on the second map that the save places the player at.
+	const int SavedX = 64;
+	const int SavedY = 112;
+
+	static string SlotPath(int index) => Utility.GetUserDataFilepath($"save{index}.json");
+
+	// Presses a key and then gives the game time to react to it.
+	async Task PressThenWaitAsync(string key, double seconds) {
+		await PressAsync(key);
+		await Utility.WaitForSeconds(seconds);
+	}
+
 	protected override async Task RunAsync() {
 		await Game.LoadDataAsync();
-		// Slot 5 is cleared so that the entry just before the written save6 is empty.
-		File.Delete(Utility.GetUserDataFilepath("save5.json"));
-		var save = new Save { Index = 6, Map = "second.tmj", Location = "second", X = 64, Y = 112, Gold = 250, Time = "01:02:03" };
+		// The slot before the written one is cleared so that its entry in the list is empty.
+		File.Delete(SlotPath(EmptySlot));
+		var save = new Save { Index = SavedSlot, Map = "second.tmj", Location = "second", X = SavedX, Y = SavedY, Gold = 250, Time = "01:02:03" };
 		save.Sanitize();
 		save.Keys["chapter"] = 2;
 		save.Keys["door_open"] = 1;
@@ -33,43 +48,36 @@
 
 		// Index 0 is New Game, so index 1 puts the title on Load.
 		Game.Find<TextChoice>("Main/Title/Choice").Index = 1;
-		await PressAsync("a");
-		await Utility.WaitForSeconds(1.2);
-		await PressAsync("b");
-		await Utility.WaitForSeconds(0.6);
+		await PressThenWaitAsync("a", 1.2);
+		await PressThenWaitAsync("b", 0.6);
 		Check(title.Visible && !loadMenu.Visible, "B did not return to the title");
 		// After B, the title is still on Load, so A opens the menu again.
-		await PressAsync("a");
-		await Utility.WaitForSeconds(1.2);
-		for (int i = 0; i < 5; i++) {
-			await PressAsync("down");
-			await Utility.WaitForSeconds(0.15);
+		await PressThenWaitAsync("a", 1.2);
+		// The list starts on slot 0, so one press of down per slot reaches the empty one.
+		for (int i = 0; i < EmptySlot; i++) {
+			await PressThenWaitAsync("down", 0.15);
 		}
-		await PressAsync("a");
-		await Utility.WaitForSeconds(0.5);
+		await PressThenWaitAsync("a", 0.5);
 		// A null player shows that no map was loaded.
 		Check(loadMenu.Visible && World.Player == null, "an empty slot did not refuse");
 
-		await PressAsync("down");
-		await Utility.WaitForSeconds(0.15);
-		await PressAsync("a");
-		await Utility.WaitForSeconds(1);
+		await PressThenWaitAsync("down", 0.15);
+		await PressThenWaitAsync("a", 1);
 		await Game.CloseTextAsync();
-		Check(!loadMenu.Visible && Game.Find<Node>("Main/World/second") != null && World.Player.Position == new Vector2(64, 112),
+		Check(!loadMenu.Visible && Game.Find<Node>("Main/World/second") != null && World.Player.Position == new Vector2(SavedX, SavedY),
 			"the saved map and place were not restored");
 		Character arlen = Data.Party[0];
 		Check(Data.Party.Count == 1 && arlen.Hp == 50 && arlen.Mp == 4 && arlen.Xp == 40 && Data.Keys["door_open"] == 1
 			&& CTTimer.GetElapsedText().StartsWith("01:02"), "the party, keys or time were not restored");
 		Check(Data.Gold == 250 && Data.Inventory.Count == 1 && Data.Inventory["potion"] == 7, "the gold or inventory were not restored");
 
-		// The walk moves the player off 64,112, so quickload has to move them back there.
+		// The walk moves the player off the saved spot, so quickload has to move them back there.
 		await Game.HoldAsync("right", 0.4);
 		Vector2 walked = World.Player.Position;
-		await PressAsync("quickload");
-		await Utility.WaitForSeconds(0.5);
+		await PressThenWaitAsync("quickload", 0.5);
 		await Game.CloseTextAsync();
 		// Removes the written slot so that later runs start without it.
-		File.Delete(Utility.GetUserDataFilepath("save6.json"));
-		Check(walked.X > 64 && World.Player.Position == new Vector2(64, 112) && Data.SaveIndex == 6, "the quickload key did not load the current slot");
+		File.Delete(SlotPath(SavedSlot));
+		Check(walked.X > SavedX && World.Player.Position == new Vector2(SavedX, SavedY) && Data.SaveIndex == SavedSlot, "the quickload key did not load the current slot");
 	}
 }
